The drag copy (cellShow) is shown when a drag starts but is never hidden again. After a drop it stays on screen at half alpha wherever the pointer last was. At the start of the next drag it shows up at that old spot until the first drag step moves it, and it ignores the piece's 90-degree turns.

If the piece is disabled in the middle of a drag, it never gets its end-of-drag call. It then stays "dragging" for good, so clicks no longer rotate it.

The copy should appear over the piece, turned the same way. It should go away with its original alpha restored when the drag ends or is cut short, and rotation should keep working afterwards.

Right now OnBeginDrag activates cellShow and sets the alpha on its CanvasGroup to setAlpha. Nothing else ever touches cellShow's visibility or alpha. OnDrag only moves it to pos + offSet, and OnEndDrag only works out the drop target and calls onEndDrag. So once a drag has happened, the copy stays active and translucent for as long as the scene lives. It sits at the last drag position, looking like a second piece that nothing owns. Callers assign cellShow and setAlpha = 0.5f and only listen to the delegates, so none of them tidies it up either.

The second flaw is at the start of a drag. OnBeginDrag computes offSet from the pointer but does not place cellShow anywhere. Between SetActive(true) and the first OnDrag, the copy shows wherever it was left. Take the example from the offset comment: a piece at (10,0) grabbed at (12,1) gives offSet (-2,-1). If the previous drop left cellShow at (40,40), the copy appears at (40,40) first and only jumps next to the piece on the first drag step. Since pos + offSet equals transform.position at the moment of the grab, the right starting place is the piece's own position. Setting it there at begin costs nothing and matches the first drag step exactly.

Orientation has the same gap. A click on the Button adds 90 to the piece's local Z angle, but cellShow never learns about it. So a piece turned sideways drags a copy that still points the original way, and the player sees the wrong shape over the drop slot. The click handler already refuses to rotate while isDragging is set. That means the piece cannot turn mid-drag, so copying the piece's world rotation onto cellShow once, at the start of the drag, is enough. Copying world rotation rather than localEulerAngles keeps this right even when cellShow sits under a different parent than the piece.

The third flaw is about isDragging. It is set in OnBeginDrag and cleared only in OnEndDrag. If the piece or its GameObject is disabled between those two calls, the end-of-drag event is probably never delivered, because the event system skips behaviours that are not active and enabled. The flag then stays true forever, and the click listener returns early on every later click, so the piece can never be rotated again. The copy also stays visible. The piece is a MonoBehaviour, so an OnDisable method is the natural place to clear the flag and hide the copy. I do not raise onEndDrag from there: no drop happened and there is no target, and a caller expecting a drop callback would be misled.

Showing and hiding should each live in one private method, so that OnBeginDrag, OnEndDrag and OnDisable cannot drift apart. The show side activates cellShow and fetches its CanvasGroup. It records the current alpha before overwriting it with setAlpha, then places and turns the copy. The hide side puts the recorded alpha back and deactivates cellShow. I keep a flag for whether the copy is currently shown by us. Hiding is a no-op unless a show happened, and a second show without a hide in between does not overwrite the remembered alpha with setAlpha. Without that guard, a begin-drag arriving twice would "restore" the copy to 0.5 instead of its real resting value.

Restoring the alpha matters even though the copy is deactivated. Other code may reuse the same cellShow object, or show it for its own purposes, and it should get back the alpha it had before the drag borrowed it. The requirement that cellShow carries a CanvasGroup stays as it is. The comment about it moves into the show method with the GetComponent call, and a missing CanvasGroup still fails the same way it does today. The hide side checks the cached group for null anyway, though the shown-flag already makes it return early from OnDisable when no show ever succeeded.

In OnEndDrag I hide the copy right after clearing isDragging, before the drop target is worked out and before onEndDrag runs. That order has two benefits. If onEndDrag wants to show cellShow itself, for example as a snapped preview, its activation is not undone by us afterwards. And if the parent lookup throws for a hit object without a parent, the copy is already gone. The drop target logic, the bFindParent rule and the arguments passed to onEndDrag stay exactly as they are. The position of cellShow is still readable inside the callback, because deactivating an object does not move it.

Callers are not affected in what they compile against or receive. The delegates, public fields and handler signatures are untouched. The sequence of begin, drag and end calls still produces the same onBeginDrag, onDrag and onEndDrag invocations with the same objects. One sequence calls OnEndDrag a second time without a fresh OnBeginDrag. With the shown-flag, that second call finds nothing to hide and just reports the drop as before. The visible difference is the point of the task: after a drop, cellShow is inactive and its CanvasGroup alpha is back to whatever it was before the drag, instead of active at 0.5.

To walk the common case with the new lines: a piece at (10,0), rotated once to Z = 90, is grabbed at (12,1) while cellShow rests inactive at (40,40) with alpha 1. Begin-drag makes the copy active at (10,0) with Z = 90 and alpha 0.5. A drag step to pointer (50,60) puts it at (48,59) as before. The drop leaves it inactive at (48,59) with alpha 1. Disabling the piece between begin and drop gives the same end state without onEndDrag, and the next click rotates the piece to Z = 180.

A test should pin down these things. After OnBeginDrag, cellShow sits at the piece's position and rotation with alpha equal to setAlpha. After OnEndDrag, it is inactive and its alpha equals the value it had beforehand. Calling OnEndDrag again without a begin changes nothing. Disabling the component mid-drag hides the copy and lets a following Button click rotate the piece by 90 degrees again.

The header comment needs one more sentence, so that it no longer implies the copy is left to the caller. It should say that the copy starts over the piece, turned the same way, and is hidden again at the drop or when the piece is disabled.

@@ -3,6 +3,8 @@
  * offset, while the piece itself stays in place. A click on an attached Button rotates the piece
  * 90 degrees about Z. Drag start, each drag step and the drop are reported through the delegates,
  * and the drop passes along the object under the pointer.
+ * cellShow starts each drag over the piece, turned the same way, and is hidden again with its
+ * previous alpha when the drag ends or the piece is disabled mid-drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,10 @@
 	private UnityEngine.UI.Button clickBtn;
 	private bool isDragging = false;
 
+	private CanvasGroup cellShowGroup;
+	private float cellShowAlpha = 1.0f;
+	private bool cellShowShown = false;
+
 	private void Start()
 	{
 		// Pointer positions are projected onto the parent's rectangle, so the piece needs a
@@ -49,6 +55,14 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Disabled mid-drag, the piece gets no OnEndDrag, so finish the drag here; otherwise
+		// isDragging stays set and clicks never rotate the piece again. No drop is reported.
+		isDragging = false;
+		HideCellShow();
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		isDragging = true;
@@ -60,9 +74,7 @@
 		offSet = transform.position - pos;
 		if(cellShow != null)
 		{
-			cellShow.SetActive(true);
-			// cellShow must carry a CanvasGroup for its alpha to be set.
-			cellShow.GetComponent<CanvasGroup>().alpha = setAlpha;
+			ShowCellShow();
 		}
 		if (onBeginDrag != null)
 		{
@@ -88,6 +100,9 @@
 	{
 		isDragging = false;
 
+		// Hide the copy before the callback, so onEndDrag may show cellShow again if it wants to.
+		HideCellShow();
+
 		GameObject endObj = null;
 		// With bFindParent, the drop target is the parent of the object the pointer ray hit; with no
 		// hit it is null.
@@ -105,4 +120,37 @@
 			onEndDrag(gameObject, endObj);
 		}
 	}
+
+	private void ShowCellShow()
+	{
+		cellShow.SetActive(true);
+		// cellShow must carry a CanvasGroup for its alpha to be set.
+		cellShowGroup = cellShow.GetComponent<CanvasGroup>();
+		if(!cellShowShown)
+		{
+			// Remember the resting alpha only once, so a repeated begin does not store setAlpha.
+			cellShowAlpha = cellShowGroup.alpha;
+			cellShowShown = true;
+		}
+		cellShowGroup.alpha = setAlpha;
+
+		// pos + offSet equals the piece's position at the grab, so start the copy right there,
+		// turned like the piece. The piece cannot rotate while dragging, so this holds all drag.
+		cellShow.transform.position = transform.position;
+		cellShow.transform.rotation = transform.rotation;
+	}
+
+	private void HideCellShow()
+	{
+		if(!cellShowShown) return;
+		cellShowShown = false;
+
+		if(cellShow == null) return;
+
+		if(cellShowGroup != null)
+		{
+			cellShowGroup.alpha = cellShowAlpha;
+		}
+		cellShow.SetActive(false);
+	}
 }
